The default behaviour table in `StateTable.CreateDefault` is hard to read and easy to get wrong. Each of its eighteen rows repeats the full object-initializer boilerplate. The Hold rows spell out a mode that is already the default. The same 1800 ms one-shot length is typed out four times. Spotting what makes one state differ from another means reading past all of that, and adding a state invites copy-and-paste slips.

The default table should read as one compact line per state, showing only what matters for that state. The rows it produces must stay exactly as they are today.

`CreateDefault` builds the stock table by passing an array of eighteen `StateDefinition` object initializers to the constructor. Every row names `State`, `PoseKey` and `Mode` in full, and the rows add `Duration`, `MessageKey`, `AnimationKey` or `AnimationLeftKey` as needed. The record already defaults `Mode` to Hold, `ReturnTo` to Idle and `Interruptible` to true. The Hold rows still write `Mode = PlaybackMode.Hold` every time, and the one-shot rows carry `Duration = TimeSpan.FromMilliseconds(...)` with the same 1800 value in four places.

The table's real content is small. Each state but Hidden has a pose, one of three playback modes, for one-shots a length, and optionally a message key and one or two clip keys. The boilerplate around that content roughly doubles the line count. It also spreads several rows over two lines, so the table no longer scans as a table.

The duplication matters beyond looks. The rows fall into three shapes, and each shape has its own rule:
- A one-shot needs a positive duration, or `Validate` rejects it.
- A loop is the only row that uses a left-hand clip.
- A hold row never has a duration.

With a raw initializer, nothing stops someone from writing a OneShot row and forgetting the duration. That slip only shows up as an ArgumentException when the table is built.

I want one small private factory per shape: `HoldRow`, `LoopRow` and `OneShotRow`.
- `OneShotRow` takes the duration as a required parameter, so the compiler enforces the one thing a one-shot row cannot do without.
- `LoopRow` is the only factory that accepts a left-hand clip, because the only row that uses one today is the Walking loop.
- `HoldRow` takes a nullable pose, because Hidden is a hold row with no pose, and `Validate` exempts it.
- Message and animation keys are optional named parameters on the factories that need them. Call sites can then say `message: "look_here"` and skip what they do not use.

The repeated 1800 ms becomes a single named static field, `ShortOneShot`. Greeting, Success, Celebrating and Happy share that length. Error keeps its 2500 ms inline, since it is the only row with that value, and giving it a name would add noise rather than remove it.

Another route would be a tuple list or a loop over a small data table. That hides the property names entirely and forces every row to carry every column. A base record used with `with` expressions would still leave one line per override. Named factory methods keep each call readable at the call site and stay strongly typed. They also leave `StateDefinition` itself untouched, which matters because other code constructs and reads it.

The factories do not expose `ReturnTo` or `Interruptible`. No default row sets either, and the comment on `CreateDefault` relies on every one-shot keeping the default ReturnTo of Idle. If a later row needs a different return state or a non-interruptible hold, it can still be written as a plain initializer. It can also be derived with a `with` expression, since `StateDefinition` is a record. That comment stays true as it stands, so it needs no change.

The factories set `Mode` explicitly even for Hold, although the record defaults to Hold. That way each factory states the mode it stands for and does not lean silently on the record's default. The resulting value is identical either way.

The key requirement is that the produced table is byte-for-byte the same in meaning. The state machine reads `Mode` to decide whether it needs ticks, and it reads `Interruptible` to refuse System requests. Any drift in those values would change runtime behaviour, not just layout. I check every row against its old form.

Take Greeting. Today it is an initializer with PoseKey "greeting", Mode OneShot, a 1800 ms Duration, MessageKey "greeting" and AnimationKey "greeting". ReturnTo stays Idle, Interruptible stays true and AnimationLeftKey stays null. The new `OneShotRow(PetState.Greeting, "greeting", ShortOneShot, message: "greeting", animation: "greeting")` produces exactly the same property values.

Hidden is the other edge. Today it is written with `PoseKey = null` and Mode Hold. `HoldRow(PetState.Hidden, null)` gives a null PoseKey and Mode Hold, so `Validate` still exempts it from the pose check just as before.

The remaining rows keep their current values too:
- Walking keeps "walk_right" and "walk_left" through `LoopRow`'s two clip parameters.
- PointingLeft keeps a message with no clip.
- PointingRight keeps both a message and a clip.
- Celebrating keeps a clip with no message.
- Happy keeps neither.

A few mechanical points need checking:
- The array passed to the constructor still infers as `StateDefinition[]`, because every element is the return value of a factory typed `StateDefinition`.
- The factories use `new StateDefinition { ... }` rather than target-typed `new()`, matching how the rows are written now. They always set the `required` State property.
- `ShortOneShot` is a static readonly field. The type initializer runs before `ShortOneShot` is first read, so the value is in place whatever the field's position in the class.
- Row order in the array does not change, so the constructor's last-row-wins keying behaves as before.

Nothing outside `CreateDefault` changes. The public constructor, the indexer, `All`, `Validate` and the record keep their signatures and behaviour. The new helpers and the field are private. The exception text for an invalid table is untouched. No caller can notice any difference apart from a simpler `CreateDefault` body.

A test should pin the default table down row by row. Because `StateDefinition` is a record, value equality compares every property. A test can build the expected eighteen rows with plain initializers and assert that each `table[state]` equals them. That check covers Mode, Duration, ReturnTo and Interruptible, not just the keys. A second assertion should confirm that `CreateDefault` still constructs without throwing, meaning `Validate` reports no problems for it.

@@ -120,33 +120,54 @@
     /// </summary>
     public static StateTable CreateDefault() => new(new[]
     {
-        new StateDefinition { State = PetState.Idle, PoseKey = "idle", Mode = PlaybackMode.Loop },
-        new StateDefinition { State = PetState.Greeting, PoseKey = "greeting", Mode = PlaybackMode.OneShot,
-            Duration = TimeSpan.FromMilliseconds(1800), MessageKey = "greeting", AnimationKey = "greeting" },
-        new StateDefinition { State = PetState.Walking, PoseKey = "idle", Mode = PlaybackMode.Loop,
-            AnimationKey = "walk_right", AnimationLeftKey = "walk_left" },
-        new StateDefinition { State = PetState.PointingLeft, PoseKey = "point_left", Mode = PlaybackMode.Hold,
-            MessageKey = "look_here" },
-        new StateDefinition { State = PetState.PointingRight, PoseKey = "point_right", Mode = PlaybackMode.Hold,
-            MessageKey = "look_here", AnimationKey = "point_right" },
-        new StateDefinition { State = PetState.Thinking, PoseKey = "confused", Mode = PlaybackMode.Hold,
-            MessageKey = "thinking", AnimationKey = "thinking" },
-        new StateDefinition { State = PetState.Listening, PoseKey = "listening", Mode = PlaybackMode.Hold,
-            MessageKey = "listening" },
-        new StateDefinition { State = PetState.Success, PoseKey = "success", Mode = PlaybackMode.OneShot,
-            Duration = TimeSpan.FromMilliseconds(1800), MessageKey = "success", AnimationKey = "success" },
-        new StateDefinition { State = PetState.Error, PoseKey = "error", Mode = PlaybackMode.OneShot,
-            Duration = TimeSpan.FromMilliseconds(2500), MessageKey = "error" },
-        new StateDefinition { State = PetState.Explaining, PoseKey = "explaining", Mode = PlaybackMode.Hold },
-        new StateDefinition { State = PetState.Resting, PoseKey = "idle", Mode = PlaybackMode.Hold },
-        new StateDefinition { State = PetState.Hidden, PoseKey = null, Mode = PlaybackMode.Hold },
-        new StateDefinition { State = PetState.Celebrating, PoseKey = "success", Mode = PlaybackMode.OneShot,
-            Duration = TimeSpan.FromMilliseconds(1800), AnimationKey = "success" },
-        new StateDefinition { State = PetState.Curious, PoseKey = "confused", Mode = PlaybackMode.Hold },
-        new StateDefinition { State = PetState.Happy, PoseKey = "success", Mode = PlaybackMode.OneShot,
-            Duration = TimeSpan.FromMilliseconds(1800) },
-        new StateDefinition { State = PetState.Sleeping, PoseKey = "idle", Mode = PlaybackMode.Hold },
-        new StateDefinition { State = PetState.Speaking, PoseKey = "explaining", Mode = PlaybackMode.Hold },
-        new StateDefinition { State = PetState.Talking, PoseKey = "explaining", Mode = PlaybackMode.Hold },
+        LoopRow(PetState.Idle, "idle"),
+        OneShotRow(PetState.Greeting, "greeting", ShortOneShot, message: "greeting", animation: "greeting"),
+        LoopRow(PetState.Walking, "idle", animation: "walk_right", animationLeft: "walk_left"),
+        HoldRow(PetState.PointingLeft, "point_left", message: "look_here"),
+        HoldRow(PetState.PointingRight, "point_right", message: "look_here", animation: "point_right"),
+        HoldRow(PetState.Thinking, "confused", message: "thinking", animation: "thinking"),
+        HoldRow(PetState.Listening, "listening", message: "listening"),
+        OneShotRow(PetState.Success, "success", ShortOneShot, message: "success", animation: "success"),
+        OneShotRow(PetState.Error, "error", TimeSpan.FromMilliseconds(2500), message: "error"),
+        HoldRow(PetState.Explaining, "explaining"),
+        HoldRow(PetState.Resting, "idle"),
+        HoldRow(PetState.Hidden, null),
+        OneShotRow(PetState.Celebrating, "success", ShortOneShot, animation: "success"),
+        HoldRow(PetState.Curious, "confused"),
+        OneShotRow(PetState.Happy, "success", ShortOneShot),
+        HoldRow(PetState.Sleeping, "idle"),
+        HoldRow(PetState.Speaking, "explaining"),
+        HoldRow(PetState.Talking, "explaining"),
     });
+
+    /// The length shared by the short one-shots in the default table.
+    static readonly TimeSpan ShortOneShot = TimeSpan.FromMilliseconds(1800);
+
+    /// A row that shows its pose until another state is requested. The pose is nullable for Hidden.
+    static StateDefinition HoldRow(PetState state, string? pose, string? message = null, string? animation = null) =>
+        new StateDefinition
+        {
+            State = state, PoseKey = pose, Mode = PlaybackMode.Hold,
+            MessageKey = message, AnimationKey = animation,
+        };
+
+    /// A row that repeats its pose, with an optional clip for each direction.
+    static StateDefinition LoopRow(PetState state, string pose, string? animation = null, string? animationLeft = null) =>
+        new StateDefinition
+        {
+            State = state, PoseKey = pose, Mode = PlaybackMode.Loop,
+            AnimationKey = animation, AnimationLeftKey = animationLeft,
+        };
+
+    /// <summary>
+    /// A row that plays once for the given duration and then takes the default ReturnTo of Idle.
+    /// Requiring the duration here keeps a default one-shot from being written without one.
+    /// </summary>
+    static StateDefinition OneShotRow(PetState state, string pose, TimeSpan duration, string? message = null,
+        string? animation = null) =>
+        new StateDefinition
+        {
+            State = state, PoseKey = pose, Mode = PlaybackMode.OneShot, Duration = duration,
+            MessageKey = message, AnimationKey = animation,
+        };
 }
